Code that reads an AES-encrypted entry cannot tell whether the entry's authentication code has been checked yet. A reader that stops early looks the same as one whose data was fully confirmed. Let callers ask the stream this, without changing how reading or failures behave.

The footer check in jlxnd compares ten bytes of mac with ten bytes of data and throws a CryptographicException on the first difference. When all ten agree, the method simply ends. Success therefore leaves no trace: the method returns void and nothing on the object records that the comparison took place. A caller holding the stream can only infer the result from the absence of an exception, and that absence means equally that the check passed or that it has not happened yet.

I want the stream to remember the one fact it already establishes. A private bool, set after the loop, and a read-only internal property named FooterVerified are enough. Returning a result from jlxnd is not an option, since it overrides a method with a fixed signature. Raising an event would be heavier than a question with a yes or no answer, and it would force callers to subscribe before reading. The property has no setter, so only the check itself can turn it on.

Take a footer whose ten bytes all equal the start of mac. Today jlxnd returns and the caller learns nothing; with the new property, FooterVerified goes from false to true. If the byte at index 3 differs, the same exception with the same text is thrown in both cases, and the assignment is never reached, so the property stays false. A mac shorter than 10 bytes still ends in "Cannot retrieve MAC." with the property false.

The base class probably calls jlxnd only once the payload has been consumed, so a caller that abandons an entry halfway should see false; that timing still has to be checked. The field needs no initializer, because false is the correct starting value. Tests should pin down false right after construction on an entry with payload, true after reading a sound entry to its end, and false after a corrupted footer has caused the exception.

@@ -50,7 +50,25 @@
 		/// </summary>
 		private byte[] password;
 
+		/// <summary>
+		/// Set once the footer has been checked successfully.
+		/// </summary>
+		private bool footerVerified;
+
 		#endregion // Variable declarations and constructor
+
+		#region internal bool FooterVerified {get;}
+
+		/// <summary>
+		/// Gets a value indicating whether the authentication code in the footer has been checked and matches.
+		/// It is false until the check takes place, and stays false if the check fails.
+		/// </summary>
+		internal bool FooterVerified
+		{
+			get { return this.footerVerified; }
+		}
+
+		#endregion // internal bool FooterVerified {get;}
 
 		#region internal eppct(Stream p0, OpenMode p1, EncryptionAlgorithm p2, byte[] p3, long p4, bool p5)
 
@@ -198,6 +216,9 @@
 			for(int i = 0; i < 10; i++)
 				if (mac[i] != data[i])
 					throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
+
+			// Reached only when all compared bytes match.
+			this.footerVerified = true;
 		}
 
 		#endregion // protected override void jlxnd(byte[] p0, int p1, int p2)
